The sour water report lists each partial pressure and concentration separately. It never says what the gas over the water is made of, or how much of each dissolved total is still in the molecular form that can leave the liquid. Readers have to add up pressures and divide by the totals by hand.

Please have the text report also give, for H2S, NH3, CO2 and HCN, the molecular share of the total and the water-free vapor composition under each model. It should also give both total pressures and their percent difference. The same per-species figures should be available to code. The existing comparison rows and their order must stay unchanged.

The comparison is built from independent pairs. The local function cq takes a name, a Henry value and an Edwards value, computes a percent difference and appends one ComparisonRow. Every row is therefore blind to the others: nothing sums the pressures, and nothing relates a molecular concentration to the amount of that species that was put in. FormatReport receives the four totals, C_H2S, C_NH3, C_CO2 and C_HCN, and the comment there says only that they arrive as arguments because neither result type stores them.

For sour water, that leaves the practical question to the reader. Someone looking at a stripper or a vent wants to know what the gas consists of and how much of each contaminant is available to leave. Both follow from numbers the report already handles: the share of a gas is its partial pressure over the sum, and the available part is the molecular concentration over the total. It is arithmetic, but tedious, and easy to get wrong when the values are in exponent notation.

A concrete case helps. Suppose Henry gives 600 Pa of H2S, 100 Pa of NH3, 300 Pa of CO2 and no HCN, while Edwards gives 582, 100, 300 and 0. Today the H2S row shows 600, 582 and a difference of −3.00, and the other pressures appear the same way on their own rows. Nothing says that the sum is 1000 Pa against 982 Pa. With the new section, H2S is 60.00 % of the vapor under Henry and 59.27 % under Edwards, NH3 goes from 10.00 % to 10.18 % and CO2 from 30.00 % to 30.55 %, and the total pressure changes by −1.80 %. The NH3 and CO2 shares rise although their own pressures do not move, which no single row can show.

The molecular share works the same way. If the H2S total is 0.02 mol/L and 0.005 mol/L of it is molecular, the section prints 25.00 %. I take the molecular concentration from the Henry result. The header comment says that only the pressure rows can differ when both results share pH, temperature and totals, so a second column for Edwards would normally repeat the first. For mismatched inputs this is a choice that has to be stated, so the description of VaporRow says which result the figure comes from.

I consider adding these figures as further ComparisonRow entries in Compare and decide against it. A ComparisonRow has exactly a parameter name, a Henry value, an Edwards value and a percent change, and a molecular share does not fit that shape. Compare also does not receive the totals. Lengthening its list would change what any caller that counts or indexes the rows gets. A separate VaporRow and a separate CompareVapor method leave that list alone and still let code use the figures without parsing text.

Zero denominators need care. A run without HCN has a total of zero, and dividing zero by zero would put NaN in the table. Returning 0 is tempting, since the percent change already does that for a zero Henry value, but here it would mislead: 0 % molecular reads as fully ionized, when the species is simply absent. I make the shares nullable and print a dash when the denominator is zero. For the absent HCN above, the molecular column shows a dash, while its vapor share is a true 0.00 %, because the total pressure is not zero. If every pressure is zero, both vapor columns show dashes.

The percent difference of the total pressures should follow the same rule as the rows, so I move that formula out of cq into PercentChange and call it from both places. The expression is unchanged: zero when the Henry value is zero, otherwise the difference over the absolute Henry value times 100. A pair of 100 and 97 still gives −3.00, and a pair of 0 and 5 still gives 0. The comment that explains the zero case moves along with the formula.

The sum is needed once for the shares and once for the printed totals, so TotalPressure holds it, with one overload per result type. It covers only the four solutes, because water has no pressure among the values being compared. Calling the sum simply the vapor pressure of the solution would be wrong, so the section title says dry basis, without water, and the method description says the same.

In the report, the section goes between the comparison table and the charge balances, after the table's closing rule. It uses the same column widths of 20 and 18 as the rows above it, and the two total pressure lines use the same label form as the charge balance lines. Those balances still follow, with their text unchanged. Two comments need to keep up: the header's summary of what FormatReport prints and which figures can differ, and the remark about why the totals are passed in, since they now also serve as denominators.

The visible consequence is a longer report. Anything that reads the text by line number would notice, and whether such a reader exists still has to be checked; probably the text is only shown or saved for people. The signatures of FormatReport and Compare stay as they are, so existing calls compile without change.

Tests should pin down the worked example: shares of 60, 10, 30 and 0 for Henry, 59.27 for H2S under Edwards, and a total change of −1.80. Each vapor column should add up to 100 whenever its total pressure is nonzero. A zero HCN total should give a null molecular share and a dash in the text, never NaN, and all pressures at zero should give null vapor shares. A last check should confirm that Compare returns the same rows in the same order as before.

@@ -2,9 +2,10 @@
  * Sets the ideal Henry result beside the Edwards result for the same input and renders both as a
  * text report. Compare turns paired fields into rows with the percent change from the Henry value.
  * FormatReport prints temperature and pH from the Henry result, ionic strength and gammas from the
- * Edwards result, then the rows from Compare and both charge balances. When both results share pH,
- * temperature and totals, as PHSolver.SolveAndCalculate produces, only the pressure rows can
- * differ.
+ * Edwards result, then the rows from Compare, the dry vapor composition from CompareVapor and both
+ * charge balances. When both results share pH, temperature and totals, as
+ * PHSolver.SolveAndCalculate produces, only the pressure rows and the vapor figures derived from
+ * them can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public record ComparisonRow(string Parameter, double Henry, double Edwards, double DeltaPercent);
 
     /// <summary>
+    /// MolecularPercent is the molecular part of the dissolved total, taken from the Henry result.
+    /// HenryPercent and EdwardsPercent are shares of the dry vapor. Null means a zero denominator.
+    /// </summary>
+    public record VaporRow(string Species, double? MolecularPercent, double? HenryPercent, double? EdwardsPercent);
+
+    /// <summary>
     /// Compara pressões parciais e concentrações (mol/L) e retorna tabela de diferenças.
     /// </summary>
     public static List<ComparisonRow> Compare(HenryResult henry, EdwardsResult edwards)
@@ -34,10 +41,7 @@
         // below.
         void cq(string name, double h, double e)
         {
-            // A zero Henry value yields 0 even when the Edwards value is nonzero. Otherwise h =
-            // 100 and e = 97 give −3.00.
-            double delta = h == 0 ? 0 : (e - h) / Math.Abs(h) * 100;
-            rows.Add(new ComparisonRow(name, h, e, delta));
+            rows.Add(new ComparisonRow(name, h, e, PercentChange(h, e)));
         }
 
         // Edwards pressure is Henry pressure times gamma, so for matched inputs delta is (γ −
@@ -59,12 +63,49 @@
     }
 
     /// <summary>
+    /// Calcula a fração molecular de cada soluto e a composição do vapor em base seca.
+    /// </summary>
+    public static List<VaporRow> CompareVapor(HenryResult henry, EdwardsResult edwards,
+        double C_H2S, double C_NH3, double C_CO2, double C_HCN)
+    {
+        double totalHenry = TotalPressure(henry);
+        double totalEdwards = TotalPressure(edwards);
+        var rows = new List<VaporRow>();
+
+        // An absent species has no molecular share. 0 % would read as fully ionized, so it is null.
+        static double? share(double part, double whole) => whole == 0 ? null : part / whole * 100;
+
+        void add(string species, double molecular, double total, double h, double e) =>
+            rows.Add(new VaporRow(species, share(molecular, total), share(h, totalHenry), share(e, totalEdwards)));
+
+        add("H2S", henry.C_H2S_mol, C_H2S, henry.P_H2S_Pa, edwards.P_H2S_Pa);
+        add("NH3", henry.C_NH3_mol, C_NH3, henry.P_NH3_Pa, edwards.P_NH3_Pa);
+        add("CO2", henry.C_CO2_mol, C_CO2, henry.P_CO2_Pa, edwards.P_CO2_Pa);
+        add("HCN", henry.C_HCN_mol, C_HCN, henry.P_HCN_Pa, edwards.P_HCN_Pa);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Soma das pressões parciais dos quatro solutos (Pa), sem a água.
+    /// </summary>
+    public static double TotalPressure(HenryResult r) => r.P_H2S_Pa + r.P_NH3_Pa + r.P_CO2_Pa + r.P_HCN_Pa;
+
+    /// <inheritdoc cref="TotalPressure(HenryResult)"/>
+    public static double TotalPressure(EdwardsResult r) => r.P_H2S_Pa + r.P_NH3_Pa + r.P_CO2_Pa + r.P_HCN_Pa;
+
+    // A zero Henry value yields 0 even when the Edwards value is nonzero. Otherwise h = 100 and
+    // e = 97 give −3.00.
+    private static double PercentChange(double h, double e) => h == 0 ? 0 : (e - h) / Math.Abs(h) * 100;
+
+    /// <summary>
     /// Gera relatório de texto formatado.
     /// </summary>
     public static string FormatReport(HenryResult henry, EdwardsResult edwards,
         double C_H2S, double C_NH3, double C_CO2, double C_HCN)
     {
-        // The totals arrive as arguments because neither result type stores them.
+        // The totals arrive as arguments because neither result type stores them. They are printed
+        // as input and are the denominators of the molecular shares in the vapor section.
         var sb = new StringBuilder();
         sb.AppendLine("═══════════════════════════════════════════════════════════════");
         sb.AppendLine("  MODELAGEM TERMODINÂMICA – SOUR WATER");
@@ -99,6 +140,20 @@
             sb.AppendLine($"  {r.Parameter,-20} {r.Henry,-18:E4} {r.Edwards,-18:E4} {r.DeltaPercent,8:F2}%");
         }
         sb.AppendLine("───────────────────────────────────────────────────────────────");
+        sb.AppendLine("  VAPOR EM EQUILÍBRIO (base seca, sem água)");
+        sb.AppendLine("───────────────────────────────────────────────────────────────");
+        sb.AppendLine($"  {"Espécie",-20} {"Molecular/total",-18} {"Vapor Henry",-18} {"Vapor Edwards"}");
+        // A dash marks a share whose denominator is zero.
+        static string pct(double? v) => v.HasValue ? $"{v.Value:F2} %" : "–";
+        foreach (var r in CompareVapor(henry, edwards, C_H2S, C_NH3, C_CO2, C_HCN))
+        {
+            sb.AppendLine($"  {r.Species,-20} {pct(r.MolecularPercent),-18} {pct(r.HenryPercent),-18} {pct(r.EdwardsPercent)}");
+        }
+        double totalHenry = TotalPressure(henry);
+        double totalEdwards = TotalPressure(edwards);
+        sb.AppendLine($"  Pressão total (Henry)  : {totalHenry:E4} Pa");
+        sb.AppendLine($"  Pressão total (Edwards): {totalEdwards:E4} Pa  (Δ {PercentChange(totalHenry, totalEdwards):F2}%)");
+        sb.AppendLine("───────────────────────────────────────────────────────────────");
         // For matched inputs the two balances are equal, since both come from the same
         // SpeciationModel computation.
         sb.AppendLine($"  Balanço de cargas (Henry)  : {henry.ChargeBalance:E4} mol/L");
